The camera window's live view only changes when Windows happens to repaint it. If nothing covers, resizes or invalidates it, the picture stays frozen at whatever the camera showed last.

The opposite also happens: every repaint captures a new camera frame, so dragging or resizing the window hammers the camera. The window also gives no sign that a movie is being recorded or how far along it is.

Wanted:

- The live picture refreshes steadily on its own while the window can be seen.
- It stops when the window is hidden or minimised, and while recording or playback runs.
- During recording, the window shows that it is recording and how many frames are stored so far.
- When there is no picture, the window says so instead of staying blank.

Today the live view is driven entirely from FormCam_Paint. When neither playback (isPb) nor recording (aviWriter != null) is active, each paint calls GetFrame on the UsbCamera, stores the result through setPicture and draws it stretched to ClientRectangle. Nothing else ever asks for a paint while the window is idle. Invalidate is only called from addFrame, moviePbInit and moviePbSet, and all of those belong to recording or playback.

So in plain live mode the picture changes only when the operating system sends WM_PAINT. That happens when the window is uncovered, resized or restored. A user who opens the camera window and leaves it alone sees one still image.

The same design has the reverse cost. Every paint triggers a capture, whatever caused it. Resizing a window with the mouse produces a stream of paints, and each of them pulls a frame from the camera and allocates a new Bitmap, even though only the last one matters.

The cause is that capture and drawing are fused in one handler. I want to split them. Capture happens at a fixed pace from a timer. Paint only draws what is already in picture.

A System.Windows.Forms.Timer fits this. Its Tick runs on the UI thread, which is where setPicture, the Bitmap and Invalidate already live. No locking is needed around picture, which Paint and the Picture property both read. A background thread or a capture loop would bring all of that in for no gain. `Timer` resolves to the Forms timer with the current usings, since neither System.Threading nor System.Timers is imported.

I pick an interval of 100 ms as a named constant, which is about ten pictures a second. That is plenty for a monitor view at 320 by 240.

The timer should only run when a live picture is both wanted and visible:

- not after the form is closed,
- while Visible is true,
- while WindowState is not Minimized,
- while neither playback nor recording owns the picture.

I gather these conditions in one place, updateLiveTimer, and call it wherever any of them can change:

- the OnVisibleChanged and OnResize overrides, which call base first so any designer-hooked Resize handlers still run,
- the end of movieFileInit,
- endRec, when a recording is actually closed,
- the end of moviePbInit,
- endPb.

There is a subtle ordering issue. OnResize can fire during InitializeComponent, before the constructor body runs. For that reason the timer is created in the field initializer, and only its Interval and Tick handler are set in the constructor.

The Tick handler itself checks isPb and aviWriter once more before capturing. During a recording, picture must stay the frame that addFrame just stored. A tick slipping through would replace it with a live frame, and the window would no longer show what is in the movie.

The ordering around movieFileInit matters too. It calls endRec and endPb before opening the writer. endPb will enable the timer, because at that moment neither mode is active. The updateLiveTimer at the end of movieFileInit then disables it again.

All of this happens synchronously on the UI thread, so no tick can run in between and no stray capture happens. The same holds in moviePbInit. endPb enables the timer, isPb becomes true, and the later updateLiveTimer turns it off before any message is processed.

Playback has one more consequence. endPb is private and only reached from movieFileInit, moviePbInit and FormClosed. That means the live view resumes after playback only when a recording that starts afterwards is ended. I leave that as it is, because changing it is outside this task.

For the recording indicator, I count frames in recFrames. movieFileInit resets it when the writer opens, and addFrame increments it right after AddFrame. Paint draws "REC " followed by the count in red at the top left, at offset 4,4. That keeps clear of the playback text, which stays at the bottom left in the same font and brush.

The count is the number of stored frames, not a zero-based index. After three saved records the window reads "REC 3". During playback of that movie, the last frame would be labelled "Frame 2", because playback frame numbers start at 0 for the first record. endRec invalidates after closing the writer so the indicator disappears at once, rather than on the next tick.

When picture is null outside playback, Paint now writes "No picture" where the playback text would go. This covers the short gap between showing the window and the first tick. It probably also covers a camera that delivers nothing, if GetFrame returns null in that case, since setPicture simply stores null.

In playback, the existing "No movie" / "Frame n" text already covers this, so I exclude isPb from the new message. The overlays are drawn on the Graphics only. The Picture property still returns the bare Bitmap, so the test that saves f.Picture after moviePbSet gets exactly what it gets today. Playback keeps the timer off, so that test cannot race with a capture.

Closing needs care, because endRec and endPb now call updateLiveTimer. FormClosed first sets closed, which forces updateLiveTimer to a false result from then on. It then stops the timer, ends recording and playback as before, disposes the timer, and releases the picture.

After that, any late call to endRec, for example from the main form's log stop, only reads Enabled as false. Since the result is also false, nothing is set on the disposed timer.

Two examples make the difference concrete. First, open the window and leave it untouched for five seconds. Today it shows the single frame captured on the first paint. With the timer it shows roughly fifty successive pictures, one every 100 ms, and it stops capturing as soon as it is minimised.

Second, drag the window edge through twenty intermediate sizes. Today that is twenty captures and twenty Bitmaps. With the new code it is twenty redraws of the same picture and no extra captures, while the timer keeps its own pace.

A test should check several things:

- In live mode, after a tick or two, Picture is not null and differs from a previous capture.
- After movieFileInit and two addFrame calls, the timer is off and the window reports two frames.
- After moviePbInit, the timer stays off and moviePbSet still sets Picture to the requested frame.

@@ -8,7 +8,8 @@
 namespace PSR_STD_GUI2
 {
     /// <summary>
-    /// Camera window. Shows the camera picture, records one movie frame per saved log record
+    /// Camera window. Shows the live camera picture (refreshed by a timer while the window can
+    /// be seen), records one movie frame per saved log record
     /// (movieFileInit / addFrame / endRec) and, during playback, shows the frame of the movie that
     /// belongs to the current record (moviePbInit / moviePbSet).
     /// </summary>
@@ -28,11 +29,21 @@
         private bool isPb;
         private int pbFrameNum = int.MaxValue;
         private int pbFrame;
+        // Live view: a camera picture is taken every LiveInterval ms while the window can be seen
+        // and neither recording nor playback owns the picture. Created here because OnResize can
+        // run inside InitializeComponent.
+        private const int LiveInterval = 100;
+        private Timer liveTimer = new Timer();
+        private bool closed;
+        // Frames stored in the movie being recorded.
+        private int recFrames;
 
         public FormCam()
         {
             InitializeComponent();
             camera = new UsbCamera(320, 240);
+            liveTimer.Interval = LiveInterval;
+            liveTimer.Tick += new EventHandler(liveTimer_Tick);
         }
 
         public Setparam setSetParam
@@ -74,6 +85,9 @@
             AVIWriter writer = new AVIWriter();
             writer.Open(fname);
             aviWriter = writer;
+            recFrames = 0;
+            updateLiveTimer();
+            Invalidate();
         }
 
         // One frame more: a new camera picture is taken, shown and stored.
@@ -85,6 +99,7 @@
             }
             setPicture(((UsbCamera)camera).GetFrame());
             ((AVIWriter)aviWriter).AddFrame(picture);
+            recFrames++;
             Invalidate();
         }
 
@@ -95,6 +110,8 @@
             {
                 ((AVIWriter)aviWriter).Close();
                 aviWriter = null;
+                updateLiveTimer();
+                Invalidate();
             }
         }
 
@@ -111,6 +128,7 @@
                 reader.Open(fname);
                 aviReader = reader;
             }
+            updateLiveTimer();
             Invalidate();
         }
 
@@ -147,19 +165,59 @@
                 aviReader = null;
             }
             isPb = false;
+            updateLiveTimer();
+        }
+
+        // Runs the live view only when its picture can be seen and nothing else owns the picture.
+        private void updateLiveTimer()
+        {
+            bool run = !closed && Visible && WindowState != FormWindowState.Minimized
+                && !isPb && aviWriter == null;
+            if (liveTimer.Enabled != run)
+            {
+                liveTimer.Enabled = run;
+            }
+        }
+
+        private void liveTimer_Tick(object sender, EventArgs e)
+        {
+            // While recording the picture is the last stored frame, during playback the frame
+            // of the record; a live picture must not replace it.
+            if (isPb || aviWriter != null)
+            {
+                return;
+            }
+            setPicture(((UsbCamera)camera).GetFrame());
+            Invalidate();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            updateLiveTimer();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            updateLiveTimer();
         }
 
         private void FormCam_Paint(object sender, PaintEventArgs e)
         {
-            // Live view: a new camera picture each repaint, except while recording, when the
-            // picture is the last stored frame.
-            if (!isPb && aviWriter == null)
-            {
-                setPicture(((UsbCamera)camera).GetFrame());
-            }
+            // The picture is only drawn here: the live view takes it in liveTimer_Tick, while
+            // recording it is the last stored frame, during playback the frame of the record.
             if (picture != null)
             {
                 e.Graphics.DrawImage(picture, ClientRectangle);
+            }
+            else if (!isPb)
+            {
+                e.Graphics.DrawString("No picture", Font, Brushes.Red, 4, ClientSize.Height - Font.Height - 4);
+            }
+            if (aviWriter != null)
+            {
+                e.Graphics.DrawString("REC " + recFrames, Font, Brushes.Red, 4, 4);
             }
             if (isPb)
             {
@@ -170,8 +228,11 @@
 
         private void FormCam_FormClosed(object sender, FormClosedEventArgs e)
         {
+            closed = true;
+            liveTimer.Stop();
             endRec();
             endPb();
+            liveTimer.Dispose();
             setPicture(null);
         }
 
